The stamina ticks tied to the countdown run slower than the rates they are meant to have, and how much slower depends on the frame rate. Each time a step fires, the extra time from that frame is thrown away. A long frame only ever gives one step, even when it covers several intervals. As a result, a slow or uneven device drains or gains less stamina than a fast one for the same stretch of countdown. Stamina should change at the stated rates whatever the frame rate, and the bands and their rates should stay as they are.

The comment over the stamina section of Update sets out the rates. At 90 or more seconds left the player gains 1 every 0.5 s. From 75 to 90 the gain is 1 per second. From 50 to 75 nothing changes. From 30 to 50 the loss is 1 per second, from 10 to 30 it is 1 every 0.5 s, and under 10 it is 1 every 0.2 s. Each active band works the same way. It adds Time.deltaTime to ATimer and checks ATimer against its interval with an if. When the check passes, it applies one point to GetComponent<Stamina>().playerCurrentStamina and sets ATimer back to 0.

Those last two steps are where the rates go wrong. The frame that crosses the interval almost never lands exactly on it. Setting ATimer to 0 discards the part of that frame that lies past the interval, so every step really takes the interval plus some leftover. Because the check is an if and not a loop, a frame that spans two or three intervals still yields one step. Both losses grow as frames get longer, so the real rate depends on the device and its load. The comment's figures only hold at very high frame rates.

Take a steady 0.03 s frame in the under-10 band. ATimer reaches 0.21 on the seventh frame and a step fires. The 0.01 overshoot is dropped and counting starts again from 0. That gives one point per 0.21 s, about 4.76 per second instead of 5. Now take the worst case: a frame time of 0.333 s, roughly where Unity caps Time.deltaTime by default. Every frame passes the 0.2 check exactly once, so the drain falls to about 3 points per second while the clock says 5 are due. Positive bands are hit the same way. A 0.3 s frame in the 75 to 90 band crosses 1 s only after four frames, so it gives one point per 1.2 s.

The fix is ordinary fixed-step accounting. While ATimer holds at least one interval, apply a step and subtract the interval. Whatever is left stays in ATimer for the next frame. With the 0.03 s frames, the first step leaves 0.01. The next one fires at 0.22 and leaves 0.02. The one after fires at 0.20 and leaves about nothing. That is three steps in 0.6 s, which is 5 per second. With 0.333 s frames, the first frame gives one step and keeps 0.133. The second holds 0.466, gives two steps and keeps 0.066. The average settles at 5 per second as the comment promises.

This logic is identical in all five active bands apart from the interval and the sign. Writing the while loop and the subtraction five times would invite a slip where one band is fixed and another is not. I will move the accumulate-and-step work into one small private method that takes the interval and a signed amount. Each band's body shrinks to a single call with the values it has today: 0.5 and +1, 1 and +1, 1 and −1, 0.5 and −1, 0.2 and −1. The band conditions, the thresholds and the empty 50 to 75 band stay exactly as they are. The amount is an int applied with +=. The current code already does the same thing with literal 1s, so it fits whatever numeric type playerCurrentStamina has.

I thought about a more drastic rewrite: pick one interval and sign per frame from the timer and drop the separate if blocks. That would also end the duplication. But it would change the structure that the comment and the band layout describe, for no gain in correctness. Keeping the band ifs keeps the reading of the rates next to their conditions. A helper with no band logic is easier to check against the comment.

The shared ATimer stays shared. The comment says leftover time carries over when the band changes, and I want that to remain true. There is one consequence to note. With a loop, a carried-over remainder can now give more than one step on the first frame of a faster band. Say the 10 to 30 band leaves 0.45 in ATimer and the timer then drops under 10. The new code applies two points at once and keeps 0.05. The old code applied one and threw the rest away. That is the same debt, paid promptly instead of forgiven. The amount is small, since the carried value is always under the previous band's interval. I will extend the comment to say that long frames can give several steps and that the overshoot is kept.

Frames with no elapsed time are safe. When the game is paused with timeScale 0, Time.deltaTime is 0 and the loop never runs. The loop also always ends. Each pass takes off a positive interval, and Time.deltaTime is capped, so a single frame gives at most a handful of passes even at 0.2 s. The countdown text, the "Ready" check, the timer decrement and kirin() are all left alone. The test that sets timer to 0 before pressing Kirin.kirin still sees "Ready" and the spawn exactly as before.

The timer still keeps falling past 0, and the under-10 drain still runs after the countdown ends. That is described in the existing comments and is a separate question. Here I am only making the stated rates true. The visible effect for callers is just the amount of stamina gained or lost over time. It now matches the comment instead of falling short, and the shortfall was biggest on slow frames.

A test should drive Update with a fixed Time.deltaTime, for example 0.03 and then 0.25, with timer held in one band. It should check that the change in playerCurrentStamina over a whole number of intervals equals elapsed time divided by the interval, for both frame sizes. It should also cover one frame longer than two intervals in the under-10 band and check that it yields two points, not one. A band-change case would pin the carry-over: leave a known remainder in ATimer, move timer below 10, and check the burst size.

The new method is private and everything callers touch keeps its name and meaning: timer, ATimer, time, Number, kiriin, Itachi and kirin(). Another script assigns Itachi, and the test harness writes timer directly, so both must keep working unchanged, and they do. The Stamina component is still looked up with GetComponent as before. This change is about the timing logic, not the lookup.

@@ -29,51 +29,27 @@
         // Stamina by time left: 90 or more gains 1 every 0.5 s, 75 to 90 gains 1 per second, 50 to
         // 75 has no change, 30 to 50 loses 1 per second, 10 to 30 loses 1 every 0.5 s, and under
         // 10 loses 1 every 0.2 s. All bands share ATimer, so leftover time carries over when the
-        // band changes.
+        // band changes. A long frame can give several steps at once, and the time past the last
+        // step is kept, so these rates hold at any frame rate.
         if(timer >= 90f)
         {
-            ATimer += Time.deltaTime;
-            if(ATimer >= 0.5f)
-            {
-                GetComponent<Stamina>().playerCurrentStamina += 1;
-                ATimer = 0;
-            }
+            StaminaStep(0.5f, 1);
         }
         if (timer >= 75f && timer < 90f)
         {
-            ATimer += Time.deltaTime;
-            if (ATimer >= 1f)
-            {
-                GetComponent<Stamina>().playerCurrentStamina += 1;
-                ATimer = 0;
-            }
+            StaminaStep(1f, 1);
         }
         if (timer >= 30f && timer < 50f)
         {
-            ATimer += Time.deltaTime;
-            if (ATimer >= 1f)
-            {
-                GetComponent<Stamina>().playerCurrentStamina -= 1;
-                ATimer = 0;
-            }
+            StaminaStep(1f, -1);
         }
         if (timer >= 10f && timer < 30f)
         {
-            ATimer += Time.deltaTime;
-            if (ATimer >= 0.5f)
-            {
-                GetComponent<Stamina>().playerCurrentStamina -= 1;
-                ATimer = 0;
-            }
+            StaminaStep(0.5f, -1);
         }
         if (timer < 10f)
         {
-            ATimer += Time.deltaTime;
-            if (ATimer >= 0.2f)
-            {
-                GetComponent<Stamina>().playerCurrentStamina -= 1;
-                ATimer = 0;
-            }
+            StaminaStep(0.2f, -1);
         }
 
         if (timer > 0f)
@@ -92,6 +68,20 @@
 
 
 
+    // Adds this frame's time to ATimer and applies amount to stamina once for every full interval
+    // ATimer holds. Only the interval is taken off per step, so the part of the frame past the
+    // last step stays in ATimer and counts toward the next one; a frame spanning several
+    // intervals gives several steps instead of one.
+    void StaminaStep(float interval, int amount)
+    {
+        ATimer += Time.deltaTime;
+        while (ATimer >= interval)
+        {
+            GetComponent<Stamina>().playerCurrentStamina += amount;
+            ATimer -= interval;
+        }
+    }
+
     public void kirin()
     {
         if (time)
